Floor rewards on the hunt page load and display badly. Beyond the floors right beside the current one, rewards arrive in list order, so a floor three steps away can wait behind distant ones. If the page refreshes while rewards are still loading, the old load keeps running beside the new one. A floor with a blank reward column breaks both the loading and the reward tip. Asking for another floor's tip while one is open keeps the old floor's rewards. Rewards should load outward from the current floor, with only the latest load running, blank rewards hidden, and the tip always matching the requested floor.

I start with the loading coroutine, because that is where a player meets the problem first. DelaySetRewards makes two sweeps over Context.HuntItemCollection. The first fills every floor from currentFloor - 2 to currentFloor + 2 without yielding. The second walks the same collection from index 0 again and fills each remaining floor, one per frame. The near window is sensible. The second sweep, though, knows nothing about distance: it takes whatever order the collection has.

That order probably puts the highest floor first, since this is a climbing list with the top floor at the top. Take thirty floors stored from 30 down to 1, with the player on floor 5. Today floors 7 to 3 are filled at once, then 30, 29, 28 and so on. Floor 8 is the twenty-third floor of the second sweep, floor 2 the twenty-fourth and floor 1 the last. A small scroll in either direction lands on entries with no rewards while floors nobody is looking at get theirs.

With the new order the same input gives floors 3 to 7 in the first frame, then 8, 2, 9, 1 and 10 on the five frames after that, and floor 30 comes last. The number of frames is unchanged, because each far floor still costs exactly one. Only the order differs, and the order is what the player notices.

I get there by copying the entries into a list and sorting it by distance from currentFloor. Where two floors are equally far, the higher one goes first, since that is the direction the player is heading. List.Sort is not stable, so the tie needs an explicit rule to keep the order repeatable. I considered two indices walking outward from the current entry, but that depends on how the collection is arranged and needs separate handling at both ends. Sorting reads only the floor field, and the cost for a list this short is negligible.

One loop then serves both groups. A floor beyond the near range yields before it is filled, and a floor inside it does not. Near floors sort ahead of far ones, so they are all done before the first yield. The first far floor is filled one frame later, which matches the present timing. The condition is a distance greater than 2, equivalent to the present pair of comparisons.

The second weakness is in how the coroutine is started. A refresh calls StartCoroutine(DelaySetRewards()) and keeps no hold on it. If another refresh arrives before the first sweep is finished, both run. Each fills every floor, so the work that was meant to be spread thinly is doubled per frame. The older one also carries on from its old index while comparing against the new currentFloor, so a floor that was outside the old window and is inside the new one can be skipped by it. The newer sweep covers that floor, so nothing stays empty, but the older sweep no longer has any purpose.

The obvious remedy is StopCoroutine, but which arguments it accepts depends on the engine version, and the string form would mean starting the coroutine by name as well. I prefer a number that each refresh raises and passes in. After every yield the coroutine compares its own number with the newest and leaves if they differ. Since Unity runs all of this on the main thread, a refresh cannot cut in between the check and the fill that follows it. The old sweep therefore writes nothing once a newer one has started.

Giving up on the old sweep loses nothing, because the new one visits every floor. If refreshes keep coming quickly, the far floors wait longer, but the near ones are filled in the first step each time. That is the right side to favour.

The third weakness is how a reward value is read. SetRewards hides all the slots, then takes part 0 and part 2 of each value split on '&' and shows the slot. The hiding pass suggests that some slots were meant to stay hidden, yet that can never happen. An empty value splits into a single part, so asking for part 2 throws. Inside the coroutine the exception ends the sweep, and every floor still waiting gets nothing. Whether any row in the current table has a blank column has to be checked, but one short row should not cost the other floors their rewards.

ShowRewardTips carries the same parsing, so the same blank column throws there before IsShowRewardTips is set, and the tip does not open. I put the reading in one place that returns the rewards a floor really has, leaving out null or empty columns. Both the slots and the tip rows use the first entries for what is in that list and hide the rest. For columns A, blank, C, D, three slots show A, C and D side by side and the fourth is hidden. With all four filled, each slot gets the same id and amount as now.

I do not extend this to badly formed values. A non-empty value with fewer than three parts still throws, because that is a mistake in the table and not a floor with fewer rewards. Hiding it would make the mistake harder to find. The column names and the '&' layout stay exactly as they are, since the table rests on them.

The last weakness is in the tip itself. The rows are rebuilt only when IsShowRewardTips differs from isShow. If a tip for floor 3 is open and one for floor 4 is requested, the flag is already true and floor 3's rewards stay up. I remember the floor the rows belong to and rebuild when the tip is closed or the floor differs. Repeating the request for floor 3 still leaves the rows alone. I record the floor only after the rows are filled, so a failure halfway does not mark the wrong content as current.

Hiding keeps ignoring the floor argument. I thought about ignoring a hide request for a floor other than the one displayed, but a caller may pass any number when it closes the tip, and then the tip would stay open. ShowRewardTips keeps its signature and its meaning for closing. Elsewhere the program asks the main page manager about this page by the name "PageHunt", and that name does not change either.

Tests should pin the fill order for a middle floor and for floor 1, where only higher floors exist, and check that the near range is complete before the first yield. A second refresh in the middle of a sweep should leave a single sweep writing. A row with one blank column should give three visible slots and three visible tip rows, with the remaining floors still filled. For the tip, the cases are floor 3 then floor 4 without closing, floor 3 twice, and closing and reopening on the same floor.

@@ -5,7 +5,8 @@
  * the shared context with the main page manager and subscribes to messenger events, which
  * OnDestroy removes again. Bringing the page in, the HuntNY event and a hunt reset each close the
  * team window first and then rebuild every floor from the stored values. A coroutine fills rewards
- * over several frames, starting with the floors nearest the current one.
+ * over several frames, starting with the floors nearest the current one, and stops early when a
+ * newer refresh has started its own fill.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,31 @@
     /// hero clicks while the team window is closed.
     /// </summary>
     private bool isShowTeamWindow;
+
+    /// <summary>
+    /// Floors at most this far from currentFloor get their rewards in the first frame.
+    /// </summary>
+    private const int NearFloorRange = 2;
+
+    /// <summary>
+    /// Number of the newest reward fill. Every refresh raises it, and a fill holding an older
+    /// number stops.
+    /// </summary>
+    private int rewardPass;
+
+    /// <summary>
+    /// Floor whose rewards are in the tip rows. It only matters while the tip is shown.
+    /// </summary>
+    private int tipFloor;
+
+    /// <summary>
+    /// One reward read from the reward table, ready for a floor slot or a tip row.
+    /// </summary>
+    private class FloorReward
+    {
+        public string Cid;
+        public string Amount;
+    }
 
     [HideInInspector]
     public string currentMonsterId = string.Empty;
@@ -183,7 +209,10 @@
 
         // Both run as coroutines, so rewards and scrolling are applied after the floor entries
         // above already exist.
-        StartCoroutine(DelaySetRewards());
+        // Raising the number first makes a reward fill left over from an earlier refresh stop at
+        // its next step.
+        rewardPass++;
+        StartCoroutine(DelaySetRewards(rewardPass));
         StartCoroutine(SetScollView());
     }
 
@@ -202,41 +231,70 @@
     }
 
     /// <summary>
-    /// Rewards for floors within two of currentFloor are filled in the first frame, for example
-    /// floors 3 to 7 when on floor 5. Each remaining floor is then filled one per frame, so the
-    /// work is spread over frames.
-    /// </summary>
-    IEnumerator DelaySetRewards()
-    {
+    /// Fills rewards outwards from currentFloor. Floors within NearFloorRange are filled in the
+    /// first frame, for example floors 3 to 7 when on floor 5. The others follow one per frame,
+    /// nearest first, so floor 8 comes next, then 2, 9 and 1. The fill ends early once pass is no
+    /// longer the newest number.
+    /// </summary>
+    IEnumerator DelaySetRewards(int pass)
+    {
+        var pending = new List<HuntItemContext>();
         for (int i = 0; i < Context.HuntItemCollection.Count; i++)
         {
-            var hic = Context.HuntItemCollection.GetItem(i);
-            int floor = hic.floor;
-            if (floor <= currentFloor + 2 && floor >= currentFloor - 2)
-            {
-                SetRewards(hic, hic.floor);
-            }
-        }
-
-        yield return null;
-
-        for (int i = 0; i < Context.HuntItemCollection.Count; i++)
-        {
-            var hic = Context.HuntItemCollection.GetItem(i);
-            int floor = hic.floor;
-            if (floor > currentFloor + 2 || floor < currentFloor - 2)
-            {
-                SetRewards(hic, hic.floor);
+            pending.Add(Context.HuntItemCollection.GetItem(i));
+        }
+        pending.Sort(CompareByDistance);
+
+        for (int i = 0; i < pending.Count; i++)
+        {
+            var hic = pending[i];
+            if (Mathf.Abs(hic.floor - currentFloor) > NearFloorRange)
+            {
                 yield return null;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Keeps four reward slots per floor. They are created on first use, all hidden, and then each
-    /// is filled from the propReward1 to propReward4 columns of that floor's row. Each value must
-    /// split on '&amp;' into at least three parts: the item id is in part 0 and the amount in part
-    /// 2, and part 1 is not read.
+                if (pass != rewardPass)
+                    yield break;
+            }
+            SetRewards(hic, hic.floor);
+        }
+    }
+
+    /// <summary>
+    /// Orders floor entries by distance from currentFloor. Of two equally distant floors the
+    /// higher one comes first, because the player is moving up.
+    /// </summary>
+    int CompareByDistance(HuntItemContext a, HuntItemContext b)
+    {
+        int distanceA = Mathf.Abs(a.floor - currentFloor);
+        int distanceB = Mathf.Abs(b.floor - currentFloor);
+        if (distanceA != distanceB)
+            return distanceA.CompareTo(distanceB);
+
+        return b.floor.CompareTo(a.floor);
+    }
+
+    /// <summary>
+    /// Reads the propReward1 to propReward4 columns of a floor's row and leaves out blank ones, so
+    /// the list holds at most four rewards. Any other value must split on '&amp;' into at least
+    /// three parts: the item id is in part 0 and the amount in part 2, and part 1 is not read.
+    /// </summary>
+    List<FloorReward> ReadFloorRewards(int floor)
+    {
+        var rewards = new List<FloorReward>();
+        for (int i = 0; i < 4; i++)
+        {
+            string propReward = DataSingleton<HuntRewardMgr>.instance._GetValueByPropertyName(floor.ToString(), "propReward" + (i + 1));
+            if (string.IsNullOrEmpty(propReward))
+                continue;
+
+            string[] parts = propReward.Split('&');
+            rewards.Add(new FloorReward { Cid = parts[0], Amount = parts[2] });
+        }
+        return rewards;
+    }
+
+    /// <summary>
+    /// Keeps four reward slots per floor, created on first use. The rewards of the floor fill the
+    /// first slots, and any slot left over is hidden.
     /// </summary>
     void SetRewards(HuntItemContext hic, int floor)
     {
@@ -248,18 +306,17 @@
                 hic.Rewards.Add(bic);
             }
         }
+        List<FloorReward> rewards = ReadFloorRewards(floor);
         for (int i = 0; i < hic.Rewards.Count; i++)
         {
             var bic = hic.Rewards.GetItem(i);
             bic.IsShow = false;
-        }
-        for (int i = 0; i < 4; i++)
-        {
-            string propReward = DataSingleton<HuntRewardMgr>.instance._GetValueByPropertyName(floor.ToString(), "propReward" + (i + 1));
-            var bic = hic.Rewards.GetItem(i);
-            bic.CID = propReward.Split('&')[0];
+            if (i >= rewards.Count)
+                continue;
+
+            bic.CID = rewards[i].Cid;
             bic.IsShow = true;
-            bic.Amount = propReward.Split('&')[2];
+            bic.Amount = rewards[i].Amount;
             // The press handlers are reassigned on every fill, so reused slots point at this
             // page's handlers.
             bic.press = OnPressItem;
@@ -522,13 +579,14 @@
 
     #region 奖励tips 显示相关
     /// <summary>
-    /// The four tip rows are rebuilt only when a tip is opened while none is shown, so a repeated
-    /// show call keeps the existing rows. Hiding only clears the flag. Reward values use the same
-    /// '&amp;' layout as SetRewards.
+    /// The four tip rows are rebuilt when a tip is opened while none is shown or when the floor
+    /// differs from the one shown, so a repeated show call for the same floor keeps the existing
+    /// rows. Rows without a reward are hidden. Hiding the tip only clears the flag, whatever floor
+    /// is passed.
     /// </summary>
     public void ShowRewardTips(int floor, bool isShow)
     {
-        if (isShow && Context.IsShowRewardTips != isShow)
+        if (isShow && (!Context.IsShowRewardTips || tipFloor != floor))
         {
             if (Context.HuntRewardItemCollection.Count == 0)
             {
@@ -538,22 +596,20 @@
                     Context.HuntRewardItemCollection.Add(hri);
                 }
             }
-            for (int i = 0; i<Context.HuntRewardItemCollection.Count; i++)
+            List<FloorReward> rewards = ReadFloorRewards(floor);
+            for (int i = 0; i < Context.HuntRewardItemCollection.Count; i++)
             {
                 var hri = Context.HuntRewardItemCollection.GetItem(i);
                 hri.IsShow = false;
-            }
-            for (int i = 0; i < 4; i++)
-            {
-                string propReward = DataSingleton<HuntRewardMgr>.instance._GetValueByPropertyName(floor.ToString(), "propReward" + (i + 1));
-                var hri = Context.HuntRewardItemCollection.GetItem(i);
+                if (i >= rewards.Count)
+                    continue;
+
                 hri.IsShow = true;
-                string cid = propReward.Split('&')[0];
-                string amount = propReward.Split('&')[2];
-                hri.Icon = Tools.GetIconByDataId(cid);
-                hri.ItemName = Tools.GetNameByDataId(cid);
-                hri.Count = amount;
-            }
+                hri.Icon = Tools.GetIconByDataId(rewards[i].Cid);
+                hri.ItemName = Tools.GetNameByDataId(rewards[i].Cid);
+                hri.Count = rewards[i].Amount;
+            }
+            tipFloor = floor;
         }
         Context.IsShowRewardTips = isShow;
     }
